The dialog's handling of Enter and Escape is hard to follow. The two key checks sit several conditionals deep and compare against the bare numbers 13 and 27. Handing over the chosen terms is similar: it keeps a whole event payload only to look inside it later, behind two nested checks. Two properties also spell out a namespace in full for no benefit. Simplify these parts so the conditions for pressing a button or passing on terms can be read at a glance. Behaviour, public members and the page's payload shapes must stay exactly as they are.

I start with AcceptCancelAction, because that is where the reading cost is highest. The method tests the payload, deserialises it, tests the host and then compares the key code, and each test adds a level of indentation. The call that presses OK ends up inside four conditions. Nothing in the logic needs that depth: the payload and host tests are preconditions for everything after them, and the two key codes are mutually exclusive alternatives that happen to be written as two independent ifs.

The bare 13 and 27 add to this. System.Windows.Forms already provides the Keys enumeration, where Keys.Enter is 13 and Keys.Escape is 27, and the method already works with Form from that library. Casting the incoming integer to Keys gives both values a name without inventing private constants that would only duplicate the framework. The underlying type of Keys is int, so the cast loses nothing, and a code that matches no named member simply matches no case.

I consider typing the payload property itself as Keys, which would remove the cast. I decide against it because it would hand the conversion to the JSON library's enum handling, and I would then have to show that odd payloads still convert or fail as they do for an int. A cast at the point of use keeps deserialisation untouched and is easy to check.

The order of the steps matters more than it first appears. Today the payload is deserialised before the host is examined, so malformed text throws even when the host is not a FormEdit. Moving the host test to the top would look tidier but would silently swallow that exception. I therefore return early on an empty payload, deserialise, and only then return if HostForm is not a FormEdit. The KeyCode property is still read after the host test, so a payload that deserialises to null also fails in the same situations as before.

For the keys I use a switch, with the enabled test as a when clause on the Enter case. With a key code of 13 and OK disabled, the present lines enter the first if, find the button disabled, press nothing, and then fail the comparison with 27. In the new lines the guard is false, the Escape case does not match, and nothing is pressed. With 27, both versions press CancelButton through the cast to Form. I keep that cast, since FormEdit probably has a member of its own that hides the one on Form, and dropping it could pick a different button.

The second awkward part is the selection state. DiagnosisSelectionsChanged stores the entire DiagnosisResultDto, yet Save only ever wants its DiagnosisTerms, so Save has to step through the stored object with a null-conditional access and then repeat the path to use it. Holding the terms themselves moves that step to the moment the event arrives, and the field then states what it is for. Its comment has to follow, because it would otherwise claim that the event is kept rather than the terms of the event.

The null-conditional access must move along with it. An event whose payload is null currently replaces the stored result with null, after which Save sends nothing. Assigning diagnosisResult?.DiagnosisTerms gives the same outcome: the old terms are dropped and nothing is sent. Ignoring such an event instead would keep a stale selection, which is a different behaviour. The same goes for a payload that lacks terms. An empty sequence is not null, so it still reaches the handler as an empty array, both now and afterwards.

That leaves Save with two conditions that can stand side by side in a single if. An explicit handler still takes precedence over the parent window, because the as operator binds more tightly than the null-coalescing one. I leave ToArray in Save rather than moving it to the event. The search code elsewhere in the program calls Save with its own collector after StartDialog returns OK, and converting at the time of the call means every call hands over a fresh array. If events carry terms A and B and then only C, the handler receives an array with just C under both versions.

The fully qualified IEnumerable on LexicalCodes and DiagnosisTerms is the last piece of noise. The new field uses the short name for the same kind of sequence, so leaving the long form on the property that feeds it would read as though the types differed. Only the spelling changes: the property types, names and JSON attributes stay, so the code that fills LexicalCodes on the options compiles as it does today, and the page's payloads bind the same way.

Since this is meant to change no outcome, tests should pin down the present one. For the keys, that means 13 with OK enabled and disabled, 27, an unrelated code such as 65, an empty payload, and malformed text with a host that is not a FormEdit, which must still throw. For the terms, it means a second event replacing the first, a null payload after a valid one sending nothing, and an explicit handler being chosen over a parent window that could also accept the terms.

@@ -30,10 +30,10 @@
         /// </summary>
         private IWin32Window _parentForm;
         /// <summary>
-        /// Holds only the most recent selection event, so Save sees the page's last reported state
-        /// rather than a merge of events.
+        /// Holds only the terms of the most recent selection event, so Save sees the page's last
+        /// reported state rather than a merge of events. Null when that event carried no terms.
         /// </summary>
-        private DiagnosisResultDto _currentDiagnosisResult;
+        private IEnumerable<ImoTermDto> _currentTerms;
         public class OptionsDto
         {
             /// <summary>
@@ -65,7 +65,7 @@
             [JsonProperty("searchDefinitionSpecifiedCodeUse")]
             public string SearchDefinitionSpecifiedCodeUse { get; set; }
             [JsonProperty("lexicalCodes")]
-            public System.Collections.Generic.IEnumerable<string> LexicalCodes { get; set; }
+            public IEnumerable<string> LexicalCodes { get; set; }
             [JsonProperty("usePreviousVersion")]
             public bool UsePreviousVersion { get; set; }
             [JsonProperty("multiSelect")]
@@ -74,7 +74,7 @@
 
         public class DiagnosisResultDto
         {
-            public System.Collections.Generic.IEnumerable<ImoTermDto> DiagnosisTerms { get; set; }
+            public IEnumerable<ImoTermDto> DiagnosisTerms { get; set; }
         }
 
         /// <summary>
@@ -142,30 +142,31 @@
         /// </summary>
         private void AcceptCancelAction(BridgeEvent data)
         {
-            if (!string.IsNullOrEmpty(data.JsonData))
+            if (string.IsNullOrEmpty(data.JsonData))
             {
-                var keyCode = JsonConvert.DeserializeObject<KeyCodeDto>(data.JsonData);
-                if (HostForm is FormEdit formEdit)
-                {
-                    if (keyCode.KeyCode == 13)
-                    {
-                        if (formEdit.OKButton.Enabled)
-                        {
-                            formEdit.OKButton.PerformClick();
-                        }
-                    }
+                return;
+            }
 
-                    if (keyCode.KeyCode == 27)
-                    {
-                        ((Form)formEdit).CancelButton.PerformClick();
-                    }
-                }
+            var keyCode = JsonConvert.DeserializeObject<KeyCodeDto>(data.JsonData);
+            if (!(HostForm is FormEdit formEdit))
+            {
+                return;
+            }
+
+            switch ((Keys)keyCode.KeyCode)
+            {
+                case Keys.Enter when formEdit.OKButton.Enabled:
+                    formEdit.OKButton.PerformClick();
+                    break;
+                case Keys.Escape:
+                    ((Form)formEdit).CancelButton.PerformClick();
+                    break;
             }
         }
 
         private void DiagnosisSelectionsChanged(DiagnosisResultDto diagnosisResult)
         {
-            _currentDiagnosisResult = diagnosisResult;
+            _currentTerms = diagnosisResult?.DiagnosisTerms;
         }
 
         /// <summary>
@@ -175,13 +176,10 @@
         /// </summary>
         public void Save(IMobileDiagnosesHandler handler = null)
         {
-            IMobileDiagnosesHandler dxHandler = handler ??  _parentForm as IMobileDiagnosesHandler;
-            if (dxHandler != null)
+            var dxHandler = handler ?? _parentForm as IMobileDiagnosesHandler;
+            if (dxHandler != null && _currentTerms != null)
             {
-                if (_currentDiagnosisResult?.DiagnosisTerms != null)
-                {
-                    dxHandler.HandleSelectedDiagnosisTerms(_currentDiagnosisResult.DiagnosisTerms.ToArray());
-                }
+                dxHandler.HandleSelectedDiagnosisTerms(_currentTerms.ToArray());
             }
         }
     }
